The attachment shown on the request description form can disagree with what the request carries. Cancelling a second pick hides the attachment area although the earlier file stays on the request. A request that arrives with a file looks as if it has none, and an attachment cannot be taken off once chosen. Closing the media popup without choosing raises a general error.

The form should always show what the request holds. Cancelling or closing should change nothing, quietly. Pages should be able to bind a RemoveAttachmentCommand, usable only while something is attached.

The form keeps two records of the same fact. One is RequestModel.LocalAttachmentList, which travels with the request. The other is the trio of FilePath, IsAttachedImage and IsNotAttachedImage, which decides what the user sees. PickAndShow writes both when a pick succeeds, but on other paths it writes only one of them or neither, and that is where they drift apart.

The clearest case is a cancelled pick. Each of the three options checks the returned path, and when it is empty calls ShowOrHideImageField(false) and returns. The comment there already admits that LocalAttachmentList and FilePath keep any earlier attachment. So the user sees an empty form while the request still holds a file, which is the worst way round: something may be sent that the user believes is gone.

Take a user who photographs a document, giving the path "/cache/a.jpg", then opens the popup again, chooses 2 and backs out of the gallery so that PickPhoto yields an empty string. At present the list still holds "/cache/a.jpg", but IsAttachedImage is false and IsNotAttachedImage is true. With the new code the empty path returns before anything is touched, so the list, the preview and both flags stay as the first photo left them.

I could instead make a cancelled pick clear the list too, which would also bring the two records into line. I prefer not to, because backing out of a picker normally means "never mind", not "throw away what I had". Treating it as removal would lose a photo silently. Removal deserves its own explicit action, and the form has none today: GetFile only leads to another pick, and a successful pick only swaps one file for another.

That action becomes RemoveAttachment, exposed through the toolkit's RelayCommand attribute in the same way as GetFile. It assigns an empty list to the model and clears the preview. I choose an empty list over null because code further along the flow probably loops over or counts the attachments, and an empty list is the gentler value for that. Whether the later pages treat an empty list as no attachment still has to be checked.

The command can run only while IsAttachedImage is true, so a bound button disables itself when there is nothing to remove. For that to work the command must be told when the flag changes. ShowOrHideImageField is the one place that sets both flags, so it raises the notification. The constructor calls that method as well, which is harmless, since the generated command property creates its command on first use.

The third gap is a request that arrives with a file already on it. The constructor hides the attachment area, and nothing there looks at the model, which only comes later through navigation. The view model is registered as transient, so a newly resolved one starts with no memory of an earlier preview. If the model it receives already has an entry in LocalAttachmentList, the form claims there is none.

The natural place to repair this is the change hook that the toolkit generates for the requestModel field. It runs whenever a different model is assigned, so the preview follows the model without the page having to call anything. Doing it in LoadData would tie the preview to a service call that can fail, and would add a second duty to a method the page already awaits. Receiving the same instance again does not fire the hook, and that is fine because the preview already belongs to it.

On arrival only the path is known, not which popup option produced it, so the preview has to be chosen from the file extension. Common image extensions, compared without regard to case, show the picture itself, and everything else gets the paperclip. For a model carrying "/docs/contract.pdf", the form today starts and stays in the no-image state, while the new code sets the paperclip as FilePath and turns IsAttachedImage on. A path ending in ".JPG" shows the picture.

For fresh picks I keep the present rule: options 1 and 2 preview the path, and option 3 always shows the paperclip, even for an image. One consequence is that an image picked as a file appears as a paperclip at first and as a picture if the request later reaches a new form. I accept that, because both previews truthfully say that something is attached, and recording the origin would need another field on the model.

The popup result also needs care. Today a null becomes 0 through the coalescing operator, 0 matches none of the cases, and control falls to the throw with GeneralServiceError. Null is probably what the popup returns when it is dismissed by tapping outside, so an ordinary gesture produces an error alert. I return early on null. Any other unexpected value, 0 included, still reaches the exception, since that would indicate a real mismatch between the popup and this method.

The three branches repeat the same check, list assignment and show or hide calls, differing only in the helper they await and in the preview. That repetition means a rule such as cancellation has to be right three times. I reduce the switch to obtaining a path and put the assignment into one small method. Switching directly on the popup value keeps the type check, because a constant case matches only a boxed int, so a string result still ends in the default branch and its exception. The early returns stay inside the try, so the finally block still clears IsBusy.

I deliberately keep the form to a single attachment. The property is a list, so appending is tempting, but the form previews one image and the existing comment says that only the latest file is kept. If an incoming model ever holds several entries, the form previews the first and leaves the list alone until the user picks or removes. An incoming null model, a null list or an empty first entry all clear the preview.

Tests should pin the agreement between model and flags after each step: a successful pick, a second pick that is cancelled, a dismissed popup, and a removal. They should also assign a model with a PDF path, one with an image path and one with no list, and check the two flags each time. The command deserves an assertion that it cannot run on a fresh form and can run once a file is present. The page itself still needs a control bound to the command before users can reach it.

@@ -25,6 +25,8 @@
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CynoTo.View.Request;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
     /// </summary>
     [ObservableProperty]
     private ImageSource filePath;
+
+    /// <summary>
+    /// Extensions previewed as the picture itself when a request arrives with an attachment.
+    /// </summary>
+    private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".heic", ".heif"
+    };
 
     private int idUser;
     UserModel user;
@@ -106,6 +116,15 @@
             NotAnnon = true;
 
         ShowOrHideImageField(false);
+    }
+
+    /// <summary>
+    /// Runs when a different RequestModel is received, so an attachment it already carries is shown.
+    /// </summary>
+    partial void OnRequestModelChanged(RequestModel value)
+    {
+        var path = value?.LocalAttachmentList?.FirstOrDefault();
+        ShowPreview(string.IsNullOrEmpty(path) ? null : CreatePreview(path));
     }
 
     /// <summary>
@@ -207,6 +226,16 @@
     }
 
     /// <summary>
+    /// Takes the attachment off the model and the form; available only while one is shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsAttachedImage))]
+    private void RemoveAttachment()
+    {
+        RequestModel.LocalAttachmentList = new List<string>();
+        ShowPreview(null);
+    }
+
+    /// <summary>
     /// "../" goes back one page and hands the same RequestModel back, so edits made here reach the
     /// earlier page.
     /// </summary>
@@ -222,8 +251,8 @@
     }
 
     /// <summary>
-    /// A null popup result becomes 0, and any value other than 1, 2 or 3 reaches the throw below
-    /// and shows as an error alert.
+    /// A null popup result or a cancelled pick leaves the current attachment as it is. Any other
+    /// popup value than 1, 2 or 3 reaches the throw below and shows as an error alert.
     /// </summary>
     public async Task PickAndShow()
     {
@@ -235,71 +264,36 @@
 
             var popupValue = await view.ShowPopupAsync(selectMediaPopup);
 
-            // The pattern also rejects a non-int result, sending it to the same error path.
-            if ((popupValue ?? 0) is int optionsDialog)
-            {
-                switch (optionsDialog)
-                {
-                    //fotografia
-                    case 1:
-                        {
-                            var filePath = await CameraHelper.TakePhoto();
-                            if (!string.IsNullOrEmpty(filePath))
-                            {
-                                // The list is replaced rather than appended, so only the latest
-                                // attachment is kept.
-                                this.RequestModel.LocalAttachmentList = new List<string> { filePath };
-                                this.FilePath = filePath;
-                                ShowOrHideImageField(true);
-                            }
-                            else
-                            {
-                                // An empty path hides the image area, but LocalAttachmentList and
-                                // FilePath keep any earlier attachment.
-                                ShowOrHideImageField(false);
-                            }
-                            // Each handled option returns to skip the throw; finally still clears
-                            // IsBusy.
-                            return;
-                        }
-                    //galeria de fotos
-                    case 2:
-                        {
-                            var filePath = await CameraHelper.PickPhoto();
-                            if (!string.IsNullOrEmpty(filePath))
-                            {
-                                this.RequestModel.LocalAttachmentList = new List<string> { filePath };
-                                this.FilePath = filePath;
-                                ShowOrHideImageField(true);
-                            }
-                            else
-                            {
-                                ShowOrHideImageField(false);
-                            }
-                            return;
-                        }
-                    //arquivo
-                    case 3:
-                        {
-                            var filePath = await CameraHelper.PickFile();
-                            if (!string.IsNullOrEmpty(filePath))
-                            {
-                                this.RequestModel.LocalAttachmentList = new List<string> { filePath };
-                                // A picked file is previewed with a paperclip icon instead of its
-                                // own content.
-                                this.FilePath = ImageHelper.GetImageSourceFromFile("paperclip");
-                                ShowOrHideImageField(true);
-                            }
-                            else
-                            {
-                                ShowOrHideImageField(false);
-                            }
-                            return;
-                        }
-                }
+            // The popup was closed without a choice; finally still clears IsBusy.
+            if (popupValue == null)
+                return;
+
+            string path;
+            switch (popupValue)
+            {
+                //fotografia
+                case 1:
+                    path = await CameraHelper.TakePhoto();
+                    break;
+                //galeria de fotos
+                case 2:
+                    path = await CameraHelper.PickPhoto();
+                    break;
+                //arquivo
+                case 3:
+                    path = await CameraHelper.PickFile();
+                    break;
+                // A non-int result ends here too.
+                default:
+                    throw new Exception(Strings.ErrorStrings.GeneralServiceError);
             }
 
-            throw new Exception(Strings.ErrorStrings.GeneralServiceError);
+            // A cancelled pick keeps the earlier attachment on both the model and the form.
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            // A picked file is previewed with a paperclip icon instead of its own content.
+            SetAttachment(path, popupValue is 3 ? GetFileIcon() : path);
         }
         catch (Exception ex)
         {
@@ -319,6 +313,33 @@
     {
         this.IsNotAttachedImage = !value;
         this.IsAttachedImage = value;
+        RemoveAttachmentCommand.NotifyCanExecuteChanged();
+    }
+
+    private void SetAttachment(string path, ImageSource preview)
+    {
+        // The list is replaced rather than appended, so only the latest attachment is kept.
+        this.RequestModel.LocalAttachmentList = new List<string> { path };
+        ShowPreview(preview);
+    }
+
+    /// <summary>
+    /// A null preview means nothing is attached.
+    /// </summary>
+    private void ShowPreview(ImageSource preview)
+    {
+        this.FilePath = preview;
+        ShowOrHideImageField(preview != null);
+    }
+
+    private static ImageSource CreatePreview(string path)
+    {
+        return ImageExtensions.Contains(Path.GetExtension(path)) ? path : GetFileIcon();
+    }
+
+    private static ImageSource GetFileIcon()
+    {
+        return ImageHelper.GetImageSourceFromFile("paperclip");
     }
 
 }
